The sonogram only reads the audio correctly for stereo files. It takes every second float of the interleaved buffer, so a stereo file shows the left channel only. A mono file is drawn at twice its real frequencies, and files with more than two channels show a jumble of channels. A few columns at the start and the end are never computed either. They stay black, and their shared key values keep whatever the previous file left there. The sonogram should show all channels of any file across its full width, with correct frequencies.

Today SetTexture works in raw floats. It sets step to TheAudioBuffer.Length divided by the texture width and turns each column into a float index idx, forced to be even. It then reads FFT_SAMPLES values at idx + (i - FFT_SAMPLES) * 2, which means every second float from idx - 32768 up to idx - 2. That stride of two is the whole channel model: it assumes exactly two interleaved channels and silently takes channel 0. Nothing in the loop looks at TheAudioBufferWaveFormat beyond its SampleRate.

That assumption matters, because the frequency axis depends on it. StartIndex is 20 * 8192 / (SampleRate * 0.5), so a bin is taken to be SampleRate / FFT_SAMPLES hertz wide. That only holds if the FFT input runs at the full sample rate of one channel. With a mono file, the stride of two samples the signal at half the rate. Take a 44100 Hz mono file with a 1000 Hz tone. The FFT then sees an effective rate of 22050, and the tone lands near bin 1000 * 16384 / 22050, about 743. The y mapping treats bin 743 as roughly 2000 Hz, because each bin is assumed to be about 2.69 Hz wide. The tone is drawn an octave too high, and anything above 11025 Hz folds back as aliasing. For a six-channel file, the stride mixes channels 0, 2 and 4 in turn as if they were one signal. Even for stereo, a sound panned hard right is invisible.

The second weakness is the edge handling. Columns are skipped while idx - 32768 < 0, and the loop breaks once idx + 32768 >= Length. The break is stricter than it needs to be, because the window ends before idx and never reads past it. Take a three-minute stereo file at 44100 Hz: 7,938,000 frames, or 15,876,000 floats. Step is then about 15504 floats. Columns 0, 1 and 2 are skipped, since 2 * 15504 = 31008 is still under 32768. Column 1022 hits the break, since 15,845,088 + 32768 passes the length, so columns 1022 and 1023 are never drawn. The texture is new and blank, so those columns are black. MaxKeyBuffer is static, though, and the wave meter colours itself from FixSonogramMeter.MaxKeyBuffer[i / 4]. Those five slots keep the key values of whatever file was analysed before, which is plainly wrong.

I want to fix both by working in frames rather than floats. A frame is one sample time across all channels. I take channels from TheAudioBufferWaveFormat.Channels, clamped to at least 1 so a broken format cannot make me divide by zero. Total frames is Length / channels with integer division, so a trailing partial frame is ignored. Each column gets an end frame of (long)(x * frameStep), where frameStep is totalFrames / Tex.Width. The window is then the FFT_SAMPLES frames just before that end frame. It spans the same stretch of time whatever the channel count: 16384 frames, about 0.37 s at 44100 Hz. Today a mono file gets a window of about 0.74 s because of the stride.

Inside the window I average all channels of each frame into one value, then apply the Hamming window as now. I chose the average over the sum, and over showing one chosen channel. For content identical in both channels, which is the common centre-panned case, the average equals what channel 0 gives today. The dB to brightness mapping, from -70 dB to -30 dB, therefore still fits typical material without any change. A sum would push such content 6 dB brighter, and how bright a file looks would then depend on its channel count. The cost of the average is that a signal present in only one of two channels shows 6 dB darker than today's left-only reading. I accept that: a dimmer trace is better than a missing one. Content in opposite phase between channels cancels in the average. That is the usual behaviour of a mono downmix and seems acceptable for an overview display.

For the edges, I treat frames before the start of the buffer as silence instead of skipping the column. The window then simply contains zeros in its early part. The end needs no guard at all: the largest end frame is 1023 * totalFrames / 1024, which is below totalFrames. The last frame read is therefore at most totalFrames - 1, and its last float is at most totalFrames * channels - 1, which is inside the buffer. In the three-minute example, column 0 ends at frame 0 and is entirely silent. Every magnitude is 0 there, Log10 gives negative infinity, and Math.Max clamps the brightness to 0, so the column is black without any special case. Column 1 ends at frame 7751, so a little over half of its window is silence and the rest is the opening of the song. Columns 1022 and 1023 now get real content as well.

An alternative the code itself suggests is to keep the stride and only replace the literal 2 with the channel count. That would repair mono and multichannel, but it would still show one channel only, so right-only material would stay invisible. It also leaves the edge columns untouched. Another option is to clamp the window start to 0 rather than pad with zeros. Clamping would shift early columns later in time, so the picture would no longer line up with the playhead p, which is a plain fraction of the total time. Zero padding keeps every column anchored at its own position.

I put the window filling into a small private helper that writes straight into fftsample. The loop in SetTexture then reads as column position, window, FFT, magnitudes, pixels. The helper uses TheAudioBuffer as a member, as the loop already does. Indexing is done with long, as the old index already was, so long files stay safe. The helper has no callers outside this class and adds no public surface.

The comments have to follow. The header says each column is the FFT of a window ending at that column's buffer position; it should now say the window is the channel average and that silence is assumed before the start. The MaxKeyBuffer summary should state that every column receives a value for the current buffer. The StartIndex comment should note that SampleRate is per channel, which is now true for any channel count. The comment on the magnitude loop should say the input is the mono mix. The old comments about skipped columns and every second float become false and go away with the lines they describe.

There is one thing to check in getMaxKey. Column 0 now always passes an all-zero spectrum, which it never received before. It most likely returns some harmless default for silence, but that still has to be confirmed. Either way, the wave meter then gets a value computed for the current buffer rather than a stale one.

Performance changes only in proportion to the channel count. Mono now reads 16384 floats per column instead of 16384 strided ones, stereo reads 32768, and six channels read 98304, still small next to the FFT. The empty-buffer case stays safe: totalFrames is 0, frameStep is 0, every window is silence and the texture stays black. The old loop broke out at once there, so that behaviour is not worse.

A test should pin down four things. First, a mono 44100 Hz buffer holding a 1000 Hz sine should have its peak near bin 371, that is 1000 * 16384 / 44100, and not near 743. Second, a stereo buffer with the tone only in the right channel should produce non-zero columns. Third, for a stereo buffer of the three-minute size, MaxKeyBuffer should have been written at indices 0 to 2 and at 1022 and 1023. Fourth, filling the window for end frame 0 should give all zeros, and for end frame totalFrames - 1 it should not throw.

Render does not change. The texture still has 1024 columns spread evenly over the buffer, and the playhead fraction playTime / length still lines up with them. The texture is simply complete now and reflects every channel.

@@ -1,7 +1,9 @@
 /*
  * Builds a 1024 by 1024 sonogram of the whole TheAudioBuffer once, in SetTexture, and draws it
- * stretched over the control on each Render. Each texture column is one FFT of a window ending at
- * that column's buffer position, shown on a logarithmic frequency axis from about 20 Hz up. Render
+ * stretched over the control on each Render. Each texture column is one FFT of a window of frames
+ * ending at that column's position in the buffer. The window is the average of all channels,
+ * whatever their number, and frames before the start of the buffer count as silence, so every
+ * column is filled. It is shown on a logarithmic frequency axis from about 20 Hz up. Render
  * then shades the unplayed part and draws a playhead with a glow that pulses with the tempo grid.
  */
 using NAudio.Dsp;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// One value per texture column from getMaxKey, static so it is shared by all instances.
+        /// SetTexture writes every column for the current buffer, so no value from an earlier
+        /// buffer is left behind.
         /// </summary>
         public static float[] MaxKeyBuffer = new float[1024];
 
@@ -24,6 +28,37 @@
 
         public FixSonogramMeter(MeterGLWpfControl control) : base(control)
         {
+        }
+
+        /// <summary>
+        /// Fills fftsample with the Hamming-windowed mono mix of the FFT_SAMPLES frames that end
+        /// just before endFrame. Each frame is the average of its channels, read from the
+        /// interleaved TheAudioBuffer. Frames before the start of the buffer count as silence.
+        /// endFrame must not be greater than the number of whole frames in the buffer.
+        /// </summary>
+        private void FillWindow(int channels, long endFrame)
+        {
+            long firstFrame = endFrame - FFT_SAMPLES;
+            float scale = 1f / channels;
+
+            for (int i = 0; i < FFT_SAMPLES; i++)
+            {
+                long frame = firstFrame + i;
+                float sum = 0;
+
+                if (frame >= 0)
+                {
+                    long offset = frame * channels;
+
+                    for (int ch = 0; ch < channels; ch++)
+                    {
+                        sum += TheAudioBuffer[offset + ch];
+                    }
+                }
+
+                fftsample[i].X = (float)(sum * scale * FastFourierTransform.HammingWindow(i, FFT_SAMPLES));
+                fftsample[i].Y = 0;
+            }
         }
 
         public override void SetTexture()
@@ -48,33 +83,28 @@
             int windowsize = 8192;
 
             // Bin of 20 Hz within those 8192 bins, e.g. 20 * 8192 / 22050, about 7.4, at 44100 Hz.
+            // SampleRate is per channel, and the window below holds one mixed value per frame,
+            // so this holds for any channel count.
             double StartIndex = 20.0 * windowsize / (TheAudioBufferWaveFormat.SampleRate * 0.5);
 
-            double step = (double)TheAudioBuffer.Length / Tex.Width;
+            // The buffer is interleaved, so positions are counted in whole frames of all channels.
+            int channels = Math.Max(1, TheAudioBufferWaveFormat.Channels);
+            long totalFrames = TheAudioBuffer.Length / channels;
+
+            double frameStep = (double)totalFrames / Tex.Width;
 
             for (int x = 0; x < Tex.Width; x++)
             {
-                long idx = (long)(x * step);
-
-                if (idx % 2 == 1) idx--;
-                // Columns whose window would start before the buffer are skipped and the loop
-                // stops near the end, so those columns are left as they are.
-                if ((idx + 32768) >= TheAudioBuffer.Length) break;
-                if (idx - 32768 < 0) continue;
-
-                for (int i = 0; i < FFT_SAMPLES; i++)
-                {
-                    // Window of FFT_SAMPLES floats taken every second float, from idx - 32768 up
-                    // to idx - 2, so one channel of the interleaved buffer ending just before the
-                    // column.
-                    long index = idx + (i - FFT_SAMPLES) * 2;
-                    fftsample[i].X = (float)(TheAudioBuffer[index] * FastFourierTransform.HammingWindow(i, FFT_SAMPLES));
-                    fftsample[i].Y = 0;
-                }
+                // The window ends just before the column's frame. No column is skipped: early
+                // columns are padded with silence, and the last column's end frame stays below
+                // totalFrames, so the window never reads past the buffer.
+                long endFrame = (long)(x * frameStep);
+
+                FillWindow(channels, endFrame);
 
                 FastFourierTransform.FFT(true, m, fftsample);
 
-                // With FFT_SAMPLES points, the lower 8192 bins span 0 to Nyquist.
+                // With FFT_SAMPLES points of the mono mix, the lower 8192 bins span 0 to Nyquist.
                 for (int i = 0; i < windowsize; i++)
                 {
                     fft_theResult[i] = (float)Math.Sqrt(fftsample[i].X * fftsample[i].X + fftsample[i].Y * fftsample[i].Y);
